The closing command handler is harder to read than the small job it does. Working out how many undo steps are needed is mixed in with subscribing and performing the undo. The tool's group name is buried as a bare string in the middle of that logic. The change callback tests its operation through a double negative and collects transaction names that nothing uses. Please simplify the handler so each decision reads plainly and the leftover work is gone. Behaviour must stay exactly as it is: same undo count, same event subscription order, same conditions for reacting to a document change.

Execute does three things in one run of statements. It validates the application, works out how far back the undo must go, and then subscribes to DocumentChanged and performs the undo. The middle part is the only one that needs thought, and it carries a five-line comment in two halves wrapped around two statements. The actual action then sits inside an if. Someone who only wants to know what closing does has to read through the index arithmetic first.

The arithmetic deserves a place of its own. It takes the undo items, finds the last index of the group name and adds one, so a missing name gives zero. That is a complete question with a single integer answer, so I move it into a private static method whose summary states the contract, zero included. Execute then becomes a sequence of guards followed by the subscription and the undo. I keep the call that materialises the list, because LastIndexOf is called on its result today and I have no reason to depend on what the service returns directly.

Because the count is a last index plus one, it can never be negative: LastIndexOf returns at least minus one. So returning early when the count equals zero is the exact complement of the present test for greater than zero. Take undo items holding the group name, then "Wall", then the group name again. The present lines find last index 2, get 3, subscribe and undo three steps; the new lines get the same 3 and do the same. With only "Wall" in the list, the index is minus one, the count is 0, and neither form subscribes or undoes anything.

The group name becomes a private constant. It is used only once, so this removes no duplication, but the whole count hinges on that text matching what the undo stack shows, and a named, documented value says so better than a literal inside an expression. The text itself has to stay identical to the character. The tool's transaction groups are probably started elsewhere under the same name, and whether that code could share one definition still has to be checked; I leave that out because it would reach beyond this class.

Both calls to the undo service spell out the full namespace, which makes the lines long without telling the reader anything. I could import the whole namespace, but that would bring in every type it contains, with some risk of a clash with a name already in use. An alias for the single type shortens both calls and cannot cause that kind of ambiguity.

In ClosingCommand_DocumentChanged the guard reads as not equal to one operation and not equal to another, then return. I turn it into a positive flag that is true for TransactionGroupRolledBack or TransactionUndone, and return when the flag is false or the document is not valid. The order matters here: the or operator short-circuits, so the document is still fetched and validated only for those two operations. For TransactionUndone with a valid document, both forms go on to unsubscribe. For a plain committed transaction, both return at once and leave the subscription in place, without asking for the document.

The list of transaction names in that callback is built and then never read, so I drop it. It only queries the event arguments, and the unsubscription that follows does not depend on it. I considered using the names to check that the undone transaction really belongs to the tool, but that would change when the callback reacts, which is a different decision from tidying the code.

Nothing changes for callers. The window code raises this handler through the static Instance, and that field keeps its name and type, as do Execute and the callback. A test, if the host API can be faked, should pin the count for the group name at indices 0 and 2, for a list without it, and for an empty list, and should confirm that subscription still comes before the undo. It should also check that an operation other than the two accepted ones leaves the callback subscribed.

@@ -4,6 +4,7 @@
 using ModifyTopography.Handlers.FinishHandlers;
 using ModifyTopography.Others;
 using System.Linq;
+using QuickAccessToolBarService = UIFrameworkServices.QuickAccessToolBarService;
 
 namespace ModifyTopography.Handlers.ExternalEvents.ApplicationHandlers
 {
@@ -18,6 +19,11 @@
         public static ExternalEvent Instance;
 
         /// <summary>
+        /// Group name under which each tool action appears in the undo stack
+        /// </summary>
+        private const string ToolGroupName = "Modify Topography Command";
+
+        /// <summary>
         /// Returns the name for the handler
         /// </summary>
         public string GetName()
@@ -30,22 +36,25 @@
         /// </summary>
         public void Execute(UIApplication uiapp)
         {
-            bool isValid = DocumentChecker.Validator(uiapp);
-            if (!isValid) return;
+            if (!DocumentChecker.Validator(uiapp)) return;
 
-            // The list is read from the UI framework's undo stack; each tool action appears there
-            // under the group name.
-            var undoRedoListItems = UIFrameworkServices.QuickAccessToolBarService.collectUndoRedoItems(true).ToList();
-            // LastIndexOf plus one is the number of undo steps needed to reach the tool's earliest
-            // group. For example, with the name at indices 0 and 2 the result is 3. When the name
-            // is absent the result is 0 and nothing is undone.
-            int turnOffTransCount = undoRedoListItems.LastIndexOf("Modify Topography Command") + 1;
-            if (turnOffTransCount > 0)
-            {
-                // Subscribes before the undo so the event raised by that undo is caught.
-                GlobalSettings.Application.DocumentChanged += ClosingCommand_DocumentChanged;
-                UIFrameworkServices.QuickAccessToolBarService.performMultipleUndoRedoOperations(true, turnOffTransCount);
-            }
+            int undoStepCount = GetUndoStepCount();
+            if (undoStepCount == 0) return;
+
+            // Subscribes before the undo so the event raised by that undo is caught.
+            GlobalSettings.Application.DocumentChanged += ClosingCommand_DocumentChanged;
+            QuickAccessToolBarService.performMultipleUndoRedoOperations(true, undoStepCount);
+        }
+
+        /// <summary>
+        /// Returns the number of undo steps needed to reach the tool's earliest group,
+        /// or 0 when the undo stack holds no tool group
+        /// </summary>
+        private static int GetUndoStepCount()
+        {
+            var undoItems = QuickAccessToolBarService.collectUndoRedoItems(true).ToList();
+            // For example, with the name at indices 0 and 2 the result is 3.
+            return undoItems.LastIndexOf(ToolGroupName) + 1;
         }
 
         /// <summary>
@@ -55,13 +64,10 @@
         {
             // Only a transaction-group rollback or an undone transaction counts, which means the
             // multiple undo has reached a tool group.
-            if (!args.Operation.Equals(UndoOperation.TransactionGroupRolledBack) &&
-                !args.Operation.Equals(UndoOperation.TransactionUndone))
-                return;
-            var document = args.GetDocument();
-            bool isValid = DocumentChecker.Validator(document);
-            if (!isValid) return;
-            var transactionNames = args.GetTransactionNames().ToList();
+            bool isUndo = args.Operation == UndoOperation.TransactionGroupRolledBack ||
+                args.Operation == UndoOperation.TransactionUndone;
+            if (!isUndo || !DocumentChecker.Validator(args.GetDocument())) return;
+
             // Unsubscribes on the first qualifying change so the finish handler is raised only
             // once.
             GlobalSettings.Application.DocumentChanged -= ClosingCommand_DocumentChanged;
